The Shepherd's mode changes are meant to be smooth, but parts of him still jump. When he goes between the breathing clock cycle and a held pose, position and turn ease across, while any scale the cycle gives a pivot snaps in a single step. The lantern shutters do the same when the driver lets go: an open lid or swung panel is back at its authored rotation on the next step. Both should ease from what was last shown, at any distance from the player. While the shutters are driven, they must follow the driver exactly as now.

The rig has one mechanism for hiding a change of mode: `Capture` copies the current pivot values into "from" arrays, and `Pose` runs from those to the new target by the weight `w`. The trouble is which values take part. `Capture` copies `curP` and `curQ` and nothing else. `Pose` stores `curS[i] = s` for every pivot, but that stored scale is never copied as a starting point, so the blend has nothing to start a scale from.

In the pivot loop, `s` begins at `Vector3.one` and is then written to `t.localScale` whenever it differs from what the transform holds. Position and rotation pass through a lerp and a slerp first, and scale does not. So if the cycle has a pivot at some scale other than one and a held pose takes over, the pivot takes its new size on the first step, while its position and rotation have barely left the old ones. Coming back to the cycle has the same jump in the other direction.

A concrete case: the cycle shows a pivot at scale 1.2 and a pose wants 1. At `w` = 0.25 the present code has already written 1, and had done so since the first step of the blend. With scale inside the blend, the same moment gives 1.2 + (1 - 1.2) * 0.25 = 1.15, and it reaches 1 together with the position. In the other direction, leaving a pose at 1 for a cycle scale of 0.8 gives 0.9 at `w` = 0.5 where today it gives 0.8 throughout.

The fix for that half is to treat scale as a third channel of the blend that exists. A `fromS` array is filled in `Capture` from `curS`, and `Pose` lerps from it while `w` is below 1. Since `curS` then receives the blended value, a second change of mode in the middle of a blend starts from the size on screen and not from the target that was never reached. Once `w` is at 1 the target is used untouched, as it is for the other two channels.

The shutters fail for a different reason. Their driven rotation is laid over the blended one: `t.localRotation` is set from `fq`, and then, only if `driveShutter` is true, overwritten from `shutterLid` and `shutterClose`. `curQ` holds the rotation from before that overwrite. The moment the flag goes false the overwrite stops and the pivot shows `fq` again, with no trace of where the lid was. A lid at `shutterLid` = 1 stands at a pitch of -118 degrees on one step and at its authored rotation on the next.

This is a path the game takes. The vigil code in `Boss` clears `driveShutter` and, if a pose is held, calls `SetClock (1.5f)` in the same stretch, so the body takes a second and a half to settle while the lid is home at once.

The tempting fix is to write the driven rotation into `curQ`, so that `Capture` picks it up and the pose blend carries it home. I decide against it. It only helps when a change of mode happens after the drive and before the release is shown, and the flag can be cleared with no change of mode at all. It would also feed an overlay into the record of the authored pose, which the sway and breath offsets avoid: they are applied to `fq` after `curQ` is stored.

So the release gets its own weight, `lidHold`. It is 1 whenever `driveShutter` is set, and otherwise moves to 0 over `LidHome`, 0.4 seconds. It composes with a pose blend without either knowing of the other, because the lid eases towards whatever `fq` is on that step. The duration is a choice of feel; it is short enough that the lantern is settled well before a 1.5 second return to the cycle ends.

The driver may reset its inputs in the same frame in which it clears the flag, so easing from the live fields would be fragile. While driven, the rig therefore keeps the clamped lid, the clamped close amount and the lid's yaw it last showed, and the release works from those. The yaw is kept too because it is derived from `splitDeg` and the lantern's orientation. Recomputing it during the release would let a cleared or changing split swing the cap sideways on its way down.

There is a trap in the panels. At `shutterClose` = 1 they stand at exactly 180 degrees of yaw, and a slerp from there to a rotation near identity has two equally short paths, so rounding would pick the side. The eased weight therefore also shrinks the opening itself. On the first released step the angle is already under 180, and the short path is the one back along the swing it made. Halfway through, with `lidHold` = 0.5, the eased weight is 0.5, the opening is 90 degrees, and blending that by half with an identity rotation gives 45. Today the same moment gives 0. A full lid with no yaw stands at 29.5 degrees of pitch by the same sum, lifted the same way as before. An authored rotation with a large yaw of its own could still send the panel round the other side; I expect the authored shutter rotations are small, but that has to be checked in the rig data.

Taking hold of the shutters stays immediate. With `lidHold` at 1 the eased weight is exactly 1, the slerp is skipped and the angles are the same products as now: 118 times the lid, 180 times the close amount. Easing the takeover as well would make the lid lag behind a driver that probably shapes its own opening curve and times other things to it. If the driver returns in the middle of a release, it gets full control at once, which matches how it takes hold today.

Distance needs one more adjustment. `Step` asks `RigRate` for the better rate when the player is near or a blend is running, so a far rig with no blend would play the 0.4 second release at the lower rate, in a few visible jumps. The condition has to count a lid on its way home too. It must not count a lid that is merely driven, since that would raise the rate of a far rig for as long as the drive lasts, which is not asked for here.

The shutter code outgrows its place inside the loop once it has both a driven and a released state, so I move it to a small method, with the yaw calculation in another. The call has to stay inside the loop after the pivot's own transform is written, because the yaw reads the lantern pivot and should see it as posed in this pass, just as now. A rig without a lantern still gets a yaw of 0, and so does a split direction almost parallel to the lantern's up axis.

A test should pin a pivot with a cycle scale other than one and check that the first step after a mode change stays close to that scale and that the end of the blend lands on the target. It should interrupt a blend and check that the size does not jump. For the shutters it should compare driven angles with the formulas above, then clear the flag and zero the inputs in the same frame, and check that the lid leaves its last angle gradually, that a panel at 180 returns along its opening side, and that after 0.4 seconds of stepped time both show exactly the blended pose rotation.

@@ -30,10 +30,15 @@
   Transform root;
   Transform[] piv;
   int pn;
-  Vector3[] restP, curP, fromP, curS;
+  Vector3[] restP, curP, fromP, curS, fromS;
   Quaternion[] curQ, fromQ;
   Vector3[] poseP;
   Quaternion[] poseQ;
+  // The shutters' way home: lidHold is 1 while they are driven, then
+  // falls to 0 over LidHome seconds. The held values are the opening
+  // last shown, so the driver may clear its own inputs as it lets go.
+  const float LidHome = 0.4f;
+  float lidHold, heldLid, heldClose, heldYaw;
   bool tracks;
   bool partTracks;
   int iPelvis = -1, iBody = -1, iHead = -1, iLantern = -1;
@@ -92,6 +97,7 @@
     curP = new Vector3[pn];
     fromP = new Vector3[pn];
     curS = new Vector3[pn];
+    fromS = new Vector3[pn];
     curQ = new Quaternion[pn];
     fromQ = new Quaternion[pn];
     // The tracks hold 21 samples of 9 floats per pivot; a shorter array turns clock tracks off and
@@ -313,6 +319,7 @@
   void Capture() {
     for (int i = 0; i < pn; i++) {
       fromP[i] = curP[i];
+      fromS[i] = curS[i];
       fromQ[i] = curQ[i];
     }
   }
@@ -335,9 +342,10 @@
     var hero = Player.I;
     bool near = !hero ||
         (hero.Pos - transform.position).sqrMagnitude < 30f * 30f;
-    // Far rigs run at a lower rate unless a blend is in progress, so blends stay smooth at any
-    // distance.
-    float rate = LodeQuality.RigRate(near || blendT < blendDur);
+    // Far rigs run at a lower rate unless a blend is in progress or a released shutter is on its
+    // way home, so both stay smooth at any distance.
+    bool easing = blendT < blendDur || (!driveShutter && lidHold > 0f);
+    float rate = LodeQuality.RigRate(near || easing);
     if (!AnimClock.Due(acc, rate, ref beat, 0.07f)) return;
     // A long gap is capped at 0.1 s so the springs and show easing don't jump.
     float step = Mathf.Min(acc, 0.1f);
@@ -367,8 +375,12 @@
     float c0 = capeA.Step(drag * 0.5f, 1.4f, 0.55f, dt);
     float c1 = capeB.Step(drag * 0.8f, 1.1f, 0.5f, dt);
     float c2 = capeC.Step(drag, 0.9f, 0.45f, dt);
+    // Taking hold of the shutters is immediate; only letting go eases.
+    lidHold = driveShutter ? 1f
+        : Mathf.MoveTowards(lidHold, 0f, dt / LidHome);
     for (int i = 0; i < pn; i++) {
       Vector3 p;
+      // Only the clock tracks scale a pivot; held poses and rest want one.
       Vector3 s = Vector3.one;
       Quaternion q;
       if (clockMode && tracks) {
@@ -383,10 +395,11 @@
         p = restP[i];
         q = Quaternion.identity;
       }
-      // Positions interpolate from the captured pose to the target; at w >= 1 the target is used
-      // directly, so a finished blend costs no lerp.
+      // Position, rotation and scale all run from the captured pose to the target; at w >= 1 the
+      // target is used directly, so a finished blend costs no lerp.
       Vector3 fp = w >= 1f ? p : Vector3.LerpUnclamped(fromP[i], p, w);
       Quaternion fq = w >= 1f ? q : Quaternion.Slerp(fromQ[i], q, w);
+      if (w < 1f) s = Vector3.LerpUnclamped(fromS[i], s, w);
       curP[i] = fp;
       curQ[i] = fq;
       curS[i] = s;
@@ -404,34 +417,49 @@
       t.localPosition = fp;
       t.localRotation = fq;
       if (t.localScale != s) t.localScale = s;
-      // The Writhe's split reads two ways and keeps both: when he
-      // opens, the lid lifts straight UP (the Divider's own move --
-      // one gesture, sixteen wings); when field regalia carries,
-      // every lamp panel of either lantern swings up on its own hinge
-      // in step with the dark cap, depth unchanged.
+      if (i == iShutter || i == iShutterB) Shutter(i, t, fq);
+    }
+    Parts(dt);
+  }
+
+  // The Writhe's split reads two ways and keeps both: when he
+  // opens, the lid lifts straight UP (the Divider's own move --
+  // one gesture, sixteen wings); when field regalia carries,
+  // every lamp panel of either lantern swings up on its own hinge
+  // in step with the dark cap, depth unchanged.
+  // Once the driver lets go, the opening last shown eases back to the
+  // posed rotation instead of dropping there in one step.
+  void Shutter(int i, Transform t, Quaternion posed) {
+    if (lidHold <= 0f) return;
+    // Same ease as the pose blend, and exactly 1 while driven.
+    float k = lidHold * lidHold * (3f - 2f * lidHold);
+    // The opening shrinks with k as well as blending by it: a panel held at 180 degrees has two
+    // equally short ways home, and this picks the one it came by.
+    Quaternion open;
+    if (i == iShutter) {
       if (driveShutter) {
-        if (i == iShutter) {
-          float lidYaw = 0f;
-          if (iLantern >= 0) {
-            // The split direction is given in world axes; bringing it into lantern space turns it
-            // into a local yaw, so the lid tracks the split however the lantern is posed.
-            float th = splitDeg * Mathf.Deg2Rad;
-            var si = piv[iLantern].InverseTransformDirection(new Vector3(
-                Mathf.Cos(th), 0f, Mathf.Sin(th)));
-            // A direction almost parallel to the lantern's local up has no usable yaw, so lidYaw
-            // stays 0 rather than taking Atan2 of near-zero values.
-            if (si.x * si.x + si.z * si.z > 1e-5f)
-              lidYaw = Mathf.Atan2(si.x, si.z) * Mathf.Rad2Deg;
-          }
-          t.localRotation = Quaternion.Euler(
-              -Mathf.Clamp01(shutterLid) * 118f, lidYaw, 0f);
-        } else if (i == iShutterB) {
-          t.localRotation = Quaternion.Euler(
-              0f, Mathf.Clamp01(shutterClose) * 180f, 0f);
-        }
+        heldLid = Mathf.Clamp01(shutterLid);
+        heldYaw = LidYaw();
       }
-    }
-    Parts(dt);
+      open = Quaternion.Euler(-heldLid * k * 118f, heldYaw, 0f);
+    } else {
+      if (driveShutter) heldClose = Mathf.Clamp01(shutterClose);
+      open = Quaternion.Euler(0f, heldClose * k * 180f, 0f);
+    }
+    t.localRotation = k >= 1f ? open : Quaternion.Slerp(posed, open, k);
+  }
+
+  float LidYaw() {
+    if (iLantern < 0) return 0f;
+    // The split direction is given in world axes; bringing it into lantern space turns it
+    // into a local yaw, so the lid tracks the split however the lantern is posed.
+    float th = splitDeg * Mathf.Deg2Rad;
+    var si = piv[iLantern].InverseTransformDirection(new Vector3(
+        Mathf.Cos(th), 0f, Mathf.Sin(th)));
+    // A direction almost parallel to the lantern's local up has no usable yaw, so the lid
+    // gets 0 rather than Atan2 of near-zero values.
+    if (si.x * si.x + si.z * si.z <= 1e-5f) return 0f;
+    return Mathf.Atan2(si.x, si.z) * Mathf.Rad2Deg;
   }
 
   // Authored part show-scales, both wayfinding senses kept: the night
